The difficulty test scene can only be driven one button press at a time. Difficulty adaptation depends on a series of wins and losses, so checking a pattern means many presses and then digging its analytics lines out of the console.

Let the tester type a series such as "W3 L2 F W" (win, loss, Facebook connect, each with an optional repeat count) and play it in one go, followed by a single summary of how the values moved. A mistyped series, or one over 50 steps, should be refused with a clear message before anything is played. The existing buttons must keep working as they do.

The scene is a harness whose public button methods each do one thing: report a round end, report a Facebook connect, backdate the launch date, switch the divider or wipe the prefs. The header says analytics are logged before and after each round. That suits poking at a single transition, but the values in those lines, such as series_of_victories and series_of_losses, are about sequences, and the harness has no notion of a sequence.

So the need is twofold. A tester who wants three wins, two losses, a connect and another win has to press seven times and keep count, and any slip means starting again. Then the result is spread over the console: each round yields a level_start and a level_end line, each with six values, interleaved with the coloured separators and whatever else the game logs. Comparing the fourth round with the first is tedious, and repeating the same series under another test group is worse.

I want one text field holding the series and one public method that plays it, so a scene button can be bound to it like the others. The notation is deliberately tiny: W, L and F in either case, each optionally followed by a count, with spaces and commas allowed between steps. It is short enough to type into an input field and to paste into a message when someone wants to repeat a run.

The steps should go through the existing LevelWin, LevelLose and ConnectFb methods and not through a second copy of the event reporting. A scripted win must be the same thing as a pressed win, otherwise the harness tests itself. It also means that whatever a win does to the current level field, which is probably to advance it, happens in a scripted series too. That leaves the field where a hand-played series would leave it, and I consider that right: the tester can carry on from there.

The alternative would be a coroutine with a delay between steps, so that the run can be watched. I see no need for it. The round-end line already follows the report within one press, so event handling is probably synchronous, and a plain loop gives the same order. If some listener turns out to defer its work, that assumption has to be revisited, but then the present level_end line would be suspect as well.

For the summary I need the analytics values, and LogLEvelAnalytics already fetches them at both ends of a round. Asking the controller again just for the summary would add calls that a hand-played series does not make, so I collect from the object that method already holds. A StringBuilder field that is non-null only while a series is running tells it whether to collect. When a button is pressed by hand the field is null, and the method does exactly the logging it does now.

The summary line carries the phase, the level, the adaptation, the current base and the two counters. I leave out the default base and the default difficulty, because they are in the full analytics line anyway and the point here is to see movement. One subtlety carries over from the comment in that method: the end-of-round value is the modifier the round was played with, not the new one. So the effect of a step shows in the next round's start line, and a tester who cares about the last step should finish the series with one more round.

Parsing happens completely before the first step is played. The controller accumulates state, so a series that stops halfway because of a typo would leave the tester with a difficulty they did not ask for and probably have to clear. With "W3 X2" the parser reads three wins, meets X as the fourth character, and returns the text "unexpected 'X' at position 4". The method logs that as an error and returns, and none of the three wins is reported.

Take "W3 L2 F W" as the good case. Today it is seven presses, with twelve analytics lines for the six rounds. With the new method the parser yields seven steps, and the summary is one message of twenty lines: a heading, seven numbered step lines, and a start and an end line for each of the six rounds. The twelve full analytics lines are still logged as the rounds play, so nothing is lost for someone who wants the detail.

Counts need care at both ends. "W0" is almost certainly a mistake, so I reject it and do not silently skip it. A number too long for an int makes TryParse leave zero, so it falls into the same refusal without a separate branch. A count detached from its letter, as in "W 3", fails too, because the 3 is then read as a step of its own and reported as unexpected at position 3. An empty or blank field gives "no steps given".

The total needs a ceiling, since the loop runs inside one frame and a stray extra digit could hang the editor. Fifty steps is far more than a tester can follow and keeps the summary to at most 151 lines. The check compares the count with the room that is left, so "W30 L21" is refused just like "W51", while "W30 L20" is accepted. Comparing against the remainder also avoids adding two large numbers together.

If a step throws, for instance because Init has not been pressed and the provider is not there yet, I still want what was gathered, and above all I want the collecting field back at null. Otherwise later manual rounds would keep appending to a dead summary. A try with a finally does both: the partial summary is logged, its last numbered line names the step that failed, and the exception carries on to the console as it would from a button.

I leave backdating out of the notation. The stored date probably has to be set before the controller is initialised, so a date step in the middle of a series would look meaningful and do nothing. The test divider stays with its dropdown too, since the natural use is to pick a group and then play the same series once per group. Outside the code, the scene needs an input field assigned to the new serialized slot and a button bound to the method; until then the existing buttons do not touch that slot.

The parser is the part worth pinning down, as it is pure. "w2,l" should give win, win, lose; "W" one win; "W30 L20" fifty steps; and "W0", "W51", "X", "W 3" and a blank text should each be refused with a message. For the run itself, the useful check is in the scene: play a short series by button, reset to the same starting state, play it as text, and compare the level_start and level_end lines, which should match one for one.

@@ -4,9 +4,12 @@
  * the controller to a test provider backed by input fields. The public button methods report
  * round-end and ConnectToFacebook events, backdate the stored launch date, switch the test divider
  * and wipe PlayerPrefs, logging analytics before and after each round. OnDestroy resets the
- * controller so its state is saved.
+ * controller so its state is saved. RunScenario plays a whole series of such steps from one text
+ * field and logs a single summary of it.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using BubbleBirds5.GlobalEvents;
 using static BubbleBirds5.GlobalEvents.GE_Common;
 using static BubbleBirds5.GlobalEvents.GE_Game;
@@ -31,13 +34,27 @@
     {
         private const string ConfigBaseUrl = "https://game-config.example";
 
+        // A scenario runs within one frame, so a mistyped count must not freeze the editor.
+        private const int MaxScenarioSteps = 50;
+
+        private enum ScenarioStep
+        {
+            Win,
+            Lose,
+            ConnectFb
+        }
+
         [SerializeField] private InputField _currentLevel;
         [SerializeField] private InputField _lastLevel;
         [SerializeField] private Dropdown _abTest;
+        // Holds the series for RunScenario, for example "W3 L2 F W".
+        [SerializeField] private InputField _scenario;
 
         private IGameDifficultyController _gameDifficultyController;
         private LevelInfoProviderTest _levelInfoProvider;
         private CustomLogProvider _logger;
+        // Not null only while RunScenario is playing; LogLEvelAnalytics then adds its values here.
+        private StringBuilder _scenarioSummary;
 
         /// <summary>
         /// Reads the logger from the LoggerController that OnInitConfig initializes, and registers
@@ -103,6 +120,40 @@
             GEvents.Report(eventParams);
         }
 
+        /// <summary>
+        /// Plays the series from the scenario field as if the buttons were pressed in that order,
+        /// then logs one summary. W is a win, L a loss and F a Facebook connect, each with an
+        /// optional repeat count. Nothing is played if any part of the text cannot be read.
+        /// </summary>
+        public void RunScenario()
+        {
+            string scenario = _scenario.text;
+            List<ScenarioStep> steps = new List<ScenarioStep>();
+            string error = ParseScenario(scenario, steps);
+            if (error != null)
+            {
+                UnityEngine.Debug.LogErrorFormat("Scenario \"{0}\" not started: {1}", scenario, error);
+                return;
+            }
+
+            _scenarioSummary = new StringBuilder();
+            _scenarioSummary.AppendLine($"Scenario \"{scenario}\", steps: {steps.Count}");
+            try
+            {
+                for (int i = 0; i < steps.Count; i++)
+                {
+                    _scenarioSummary.AppendLine($"{i + 1}. {steps[i]}");
+                    PlayStep(steps[i]);
+                }
+            }
+            finally
+            {
+                // If a step throws, the last numbered line shows which one it was.
+                UnityEngine.Debug.Log(_scenarioSummary.ToString());
+                _scenarioSummary = null;
+            }
+        }
+
         public void WaitDays()
         {
             UnityEngine.Debug.Log("===========DATE==========");
@@ -215,6 +266,85 @@
             PermanentSingleton<XSFHttpManager>.Instance.SetDependency(xsf, fileManager);
         }
 
+        private void PlayStep(ScenarioStep step)
+        {
+            switch (step)
+            {
+                case ScenarioStep.Win:
+                    LevelWin();
+                    break;
+                case ScenarioStep.Lose:
+                    LevelLose();
+                    break;
+                case ScenarioStep.ConnectFb:
+                    ConnectFb();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills steps from the scenario text. Spaces and commas only separate steps.
+        /// </summary>
+        /// <returns>What is wrong with the text, or null if all of it was read.</returns>
+        private static string ParseScenario(string scenario, List<ScenarioStep> steps)
+        {
+            int position = 0;
+            while (position < scenario.Length)
+            {
+                char symbol = scenario[position++];
+                if (char.IsWhiteSpace(symbol) || symbol == ',')
+                {
+                    continue;
+                }
+
+                ScenarioStep step;
+                switch (char.ToUpperInvariant(symbol))
+                {
+                    case 'W':
+                        step = ScenarioStep.Win;
+                        break;
+                    case 'L':
+                        step = ScenarioStep.Lose;
+                        break;
+                    case 'F':
+                        step = ScenarioStep.ConnectFb;
+                        break;
+                    default:
+                        return $"unexpected '{symbol}' at position {position}";
+                }
+
+                int countStart = position;
+                while (position < scenario.Length && scenario[position] >= '0' && scenario[position] <= '9')
+                {
+                    position++;
+                }
+
+                int count = 1;
+                if (position > countStart)
+                {
+                    // A number too long for int leaves 0 here, which the next check refuses.
+                    int.TryParse(scenario.Substring(countStart, position - countStart), out count);
+                }
+
+                if (count < 1)
+                {
+                    return $"the repeat count after '{symbol}' is not valid";
+                }
+
+                if (count > MaxScenarioSteps - steps.Count)
+                {
+                    return $"more than {MaxScenarioSteps} steps";
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    steps.Add(step);
+                }
+            }
+
+            return steps.Count > 0 ? null : "no steps given";
+        }
+
         private void LogLEvelAnalytics(bool levelEnd)
         {
             // levelEnd is passed as getPreviousDiffMod, so the end-of-round line reports the
@@ -225,6 +355,14 @@
             generatorData =
                 $"{generatorData}, series_of_losses {analyticsData.LoseCount}, default_difficulty {analyticsData.Difficulty}";
             _logger.LogFormat(this, "{0}. {1}", !levelEnd ? "level_start" : "level_end", generatorData);
+
+            if (_scenarioSummary != null)
+            {
+                _scenarioSummary.AppendFormat("   {0} of level {1}: adaptation {2}, base {3}, victories {4}, losses {5}",
+                    !levelEnd ? "start" : "end", _levelInfoProvider.GetCurrentLevelNumber(), analyticsData.DifficultyAdoptation,
+                    analyticsData.CurrentBase, analyticsData.WinChainCount, analyticsData.LoseCount);
+                _scenarioSummary.AppendLine();
+            }
         }
     }
 }
